After a mainframe is rated, all that remains is OK, Warning or Critical. Nothing says which value or which recorder caused a Warning or Critical, so anyone showing the status has to compare every value with its levels again to explain it. Let a mainframe also report what decided its current rating: either the name of its own pool entry or the recorder responsible. If several share the deciding severity, the first one rated counts. An OK mainframe reports neither, and a recorder that has been removed must no longer be reported. The ratings themselves must not change.

SetDiagnosticsStatus walks the mainframe's own entries, compares each value with four levels, then folds in the recorders. At each point where it settles on Warning or Critical it knows exactly which entry or recorder is responsible, since it is holding index i. It then keeps only the severity. The breaks, the continues and the early return all drop that index, and DiagnosticStatus is the single thing that survives the call.

The consequence is that a red mainframe cannot explain itself. HardwareManager calls SetDiagnosticsStatus on its mainframes, and the panel reads a mainframe's PoolEntryInfos, so a display could in principle grade the entries a second time. That would duplicate the comparisons, and it could disagree with the rating, because values are read live and may have moved in between. The answer should come from the same pass that produced the status.

I want two read-only properties next to DiagnosticStatus: StatusEntryName for an entry of the mainframe itself, and StatusRecorder for a recorder. A single text would be shorter, but it would need wording and a name for the recorder, and composing display text is not this method's business. Handing out the RecorderItem lets a consumer ask the recorder itself. For entries I prefer the name to the whole PoolEntryInfo: the name is what the value lookup uses, and it stays meaningful if the entry list is rebuilt between ratings.

The rule for ties needs care. A Warning does not end the loop, so several entries can warn, and I keep the first. A Critical does end it, so the Critical entry simply overwrites any name a Warning left behind. The recorders work alike: a Critical recorder takes over and clears the entry name, because a mainframe entry that only warns no longer decides anything. A recorder with a Warning is recorded only if neither an entry nor an earlier recorder already holds that place. So after a rating that is not OK exactly one of the two properties is set, and after an OK rating neither is.

Take two entries with a WarningLevelHigh of 75 and an AlarmLevelHigh of 80, reading 77 and 85, and low levels well below that. Today the first sets Warning, the second sets Critical and breaks, and the caller gets Critical with no hint of the source. With the new lines the status is still Critical, and StatusEntryName is the second entry's name. If the second reads 70 instead, the status is Warning both before and after, and the name is that of the first entry. A value that is NaN is Critical as before, and its entry is now named, which is useful because a missing value otherwise looks just like an overheated one.

Both properties have to be reset at the start of each rating, otherwise a mainframe that recovers would keep naming an old culprit. RemoveRecorders matters as well: it disposes every recorder and clears the list, so a StatusRecorder left over from the last rating would point at a disposed object. I clear it there. DiagnosticStatus itself is left alone at that point, so until the next rating a Warning or Critical may stand with no source, and the property comment should say so.

I write to the properties directly during the pass instead of collecting locals and publishing them at each exit. A reader on another thread could then catch a half-finished answer, but rating and display probably run on the same thread; that is worth checking before anything off that thread consumes these values. None of the comparisons, their order or the exits change, so existing callers of DiagnosticStatus get the same results.

A test should pin the tie rule and the precedence: two warning entries name the first; a warning followed by a critical entry names the critical one; a warning mainframe entry with a critical recorder gives the recorder and a null entry name; a warning entry with a warning recorder keeps the entry. It should also rate once with a bad value and again with a good one, and expect both properties to be null the second time. Finally, removing the recorders after one of them decided the rating should leave StatusRecorder null.

@@ -23,6 +23,19 @@
   {
     private string m_MainframeName;
     public DiagnosticsStat DiagnosticStatus { get; private set; }
+
+    /// <summary>
+    /// Name of the mainframe's own pool entry that decided DiagnosticStatus in the last rating.
+    /// Null if the status is OK or if a recorder decided it.
+    /// </summary>
+    internal string StatusEntryName { get; private set; }
+
+    /// <summary>
+    /// Recorder that decided DiagnosticStatus in the last rating. Null if the status is OK, if one
+    /// of the mainframe's own entries decided it, or if the recorders were removed since then.
+    /// </summary>
+    internal RecorderItem StatusRecorder { get; private set; }
+
     private List<RecorderItem> m_Recorders = new List<RecorderItem>();
 
     // only for mainframe
@@ -245,6 +258,9 @@
       }
 
       m_Recorders.Clear();
+
+      // do not keep pointing at a disposed recorder
+      StatusRecorder = null;
     }
 
     /// <summary>
@@ -254,6 +270,9 @@
     internal void SetDiagnosticsStatus()
     {
       DiagnosticsStat status = DiagnosticsStat.OK;
+      StatusEntryName = null;
+      StatusRecorder = null;
+
       // process main container section
       for (int i = 0; i < m_PoolEntryInfos.Count; ++i)
       {
@@ -263,18 +282,23 @@
         if (double.IsNaN(value))
         {
           status = DiagnosticsStat.Critical;
+          StatusEntryName = m_PoolEntryInfos[i].Name;
           break;
         }
 
         if (value < m_PoolEntryInfos[i].AlarmLevelLow)
         {
           status = DiagnosticsStat.Critical;
+          StatusEntryName = m_PoolEntryInfos[i].Name;
           break;
         }
 
         if (value < m_PoolEntryInfos[i].WarningLevelLow)
         {
           status = DiagnosticsStat.Warning;
+          // Of several warnings the first one is reported.
+          if (StatusEntryName == null)
+            StatusEntryName = m_PoolEntryInfos[i].Name;
           // A warning does not end the loop, so a later entry can still raise the status to
           // Critical.
           continue;
@@ -285,10 +309,13 @@
           if (value < m_PoolEntryInfos[i].AlarmLevelHigh)
           {
             status = DiagnosticsStat.Warning;
+            if (StatusEntryName == null)
+              StatusEntryName = m_PoolEntryInfos[i].Name;
             continue;
           }
 
           status = DiagnosticsStat.Critical;
+          StatusEntryName = m_PoolEntryInfos[i].Name;
           break;
         }
       }
@@ -313,6 +340,9 @@
           tmpStatus = m_Recorders[i].DiagnosticStatus;
           if (tmpStatus == DiagnosticsStat.Critical)
           {
+            // A critical recorder takes over from any earlier warning.
+            StatusEntryName = null;
+            StatusRecorder = m_Recorders[i];
             DiagnosticStatus = DiagnosticsStat.Critical;
             return;
           }
@@ -320,7 +350,11 @@
           // A Warning recorder raises the status, but an OK recorder never lowers an earlier
           // Warning.
           if (tmpStatus == DiagnosticsStat.Warning)
+          {
             status = tmpStatus;
+            if (StatusEntryName == null && StatusRecorder == null)
+              StatusRecorder = m_Recorders[i];
+          }
         }
       }
 
